The SNIP minimum weld thickness comes back as a bare number, so a caller cannot explain it. A value set by the table looks the same as one lowered by the thinnest connected part, and zero may simply mean that the table has no requirement for that weld type. Callers should be able to ask what decided the minimum for a given weld. The minimum values themselves must not change.

GetWeldMinThickness returns only a double, and that number can come about in different ways. In the structural fillet branch it is Math.Min of minWeldGapSizeFromTable and ConnPartsMinThickness divided by the square root of two, so either operand may win and the caller cannot tell which one did. At the end of the method the table value is returned as it is, under a comment that only says the value is ok for other welds. For a weld type without a set in the table that value is zero, which reads like a calculated minimum although no requirement was found.

I want a separate query that takes the same WeldDetailingData and names the deciding source: None, Table or ThinnestPart. An out parameter on GetWeldMinThickness itself would force every existing call to change, and an overload carrying it would mean threading the source through each branch. A single boolean is too narrow, because it would merge the case without a table set with one of the other two. An enum beside the static class keeps the three cases distinct and leaves the existing signature alone.

The query first checks whether weldConstraintTableItems holds a set for the weld type code, and answers None if it does not. Otherwise it compares GetWeldMinThickness with GetWeldMinTableThickness. Since the limit is applied through Math.Min, the thinnest part can only lower the table value, so a strictly smaller result means that this part decides. Comparing the two results also avoids repeating the division by the square root of two, which could otherwise drift apart from the real calculation. The cost is a second table lookup, which is negligible for a table this small.

Take a structural fillet weld whose table value is 0.010. With ConnPartsMinThickness of 0.010, the limit is about 0.00707 and GetWeldMinThickness returns that; with 0.020, the limit is about 0.01414 and the result is 0.010. Today the caller gets only 0.00707 or 0.010. With the query, the first weld also yields ThinnestPart and the second yields Table, while both numbers stay the same. A weld type without a set still gets zero, and the query answers None.

Equality needs a decision: when the limit from the thinnest part matches the table value exactly, nothing has been lowered, so I report Table. A covered weld with ConnPartsMinThickness of zero also returns zero, but it reports ThinnestPart, so it can be told apart from a weld without any requirement. Tests should pin down the two structural examples, the equality case and one weld type without a table set, each together with the unchanged minimum. The comment above the final return should also say why zero appears there, because that is the case None exists for.

@@ -14,6 +14,19 @@
 
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.SNIP
 {
+    /// <summary>
+    /// What decides the minimal weld throat thickness for SNIP code
+    /// </summary>
+    public enum WeldMinThicknessSource
+    {
+        /// <summary>The table has no set for the weld type code, the minimum is zero</summary>
+        None,
+        /// <summary>The value from the minimal weld table</summary>
+        Table,
+        /// <summary>The thinnest connected part, which lowers the value from the table</summary>
+        ThinnestPart
+    }
+
     /// <summary>
     /// Static calculations for weld detailing constraints for SNIP code
     /// </summary>
@@ -65,8 +78,25 @@
                 return Math.Min(minWeldGapSizeFromTable, weldDetailingData.ConnPartsMinThickness / Math.Sqrt(2));
             }
 
-            // For other welds the value is ok
+            // Other welds have no set in the table, so the value is zero and
+            // GetWeldMinThicknessSource reports None for them
             return minWeldGapSizeFromTable;
+        }
+
+        /// <summary>
+        /// Tells what decides the value that GetWeldMinThickness returns for the same weld
+        /// </summary>
+        /// <returns></returns>
+        public static WeldMinThicknessSource GetWeldMinThicknessSource(WeldDetailingData weldDetailingData)
+        {
+            if (!weldConstraintTableItems.Any(w => w.weldTypeCode == weldDetailingData.WeldTypeCode))
+                return WeldMinThicknessSource.None;
+
+            // The thinnest part can only lower the table value, so a smaller result means that it
+            // decides. Equal values count as decided by the table.
+            return GetWeldMinThickness(weldDetailingData) < GetWeldMinTableThickness(weldDetailingData)
+                ? WeldMinThicknessSource.ThinnestPart
+                : WeldMinThicknessSource.Table;
         }
 
         /// <summary>
